Every texture array in the texture list keeps its size apart from the loads that fill it. The size is a constant or a bare number in the field initializer, and the slots are filled one by one with hand-written indices in the constructor. Adding a backdrop, grid image, tile sheet, tutorial page or upgrade icon means changing both, and the two can drift apart. A load with no slot throws and stops construction. A slot with no load stays null until something draws it. Each array's asset names should be written once, in slot order, with the array's size following from that list. Every array must keep its current contents and order.

The constructor fills five arrays by hand. Textures and BackDropTextures are created by field initializers sized with the private constants MaxTextures (3) and MaxBackdropTextures (44). Tiles_Platforms and UpgradeTextures are created by field initializers with the literals 4 and 6. LevelEditorTutorials is created inside the constructor with a literal 5. After that, each slot is assigned with an explicit index and a Load call. The comments around these arrays spend most of their words warning about keeping the two sides in step: raise MaxTextures first, the next backdrop goes at 44 after raising the constant to 45, a sixth tutorial needs the size raised as well. The warnings exist because the size and the loads are written separately.

The failure modes are concrete. Suppose someone adds a backdrop by writing BackDropTextures[44] = Load(...) and forgets the constant. The array still has 44 slots, so the assignment throws IndexOutOfRangeException, the constructor fails, and Game1 never gets its TexturePack. Now suppose the constant is raised to 45 but the load line is forgotten. Slot 44 stays null, and nothing notices until some code draws that backdrop. There is a third hazard: an index typed twice or skipped while copying a line leaves one slot overwritten and another null.

I want each array described by one ordered list of asset names. The array's length is that list's length, and a single small loop loads names[i] into slot i. A new backdrop then means appending one string, and the size follows automatically. Copying the list in order also rules out typos in the indices, because no index is written by hand.

I put the lists in static readonly string arrays on the class, where the two constants are now. TextureAssetNames holds the three grid names and BackdropAssetNames the forty-four backdrop names. LevelEditorTutorialAssetNames, TilePlatformAssetNames and UpgradeAssetNames hold the other three sets. The constants MaxTextures and MaxBackdropTextures are private, and nothing outside the class can refer to them, so replacing them with the lists loses nothing. The field initializers become new Texture2D[TextureAssetNames.Length] and so on. Static fields are initialized before any instance field initializer runs, so the lengths are available when the instance arrays are created.

The loader is a static method, LoadTextures, taking the ContentManager, the target array and the name list. It walks the names from 0 to names.Length - 1 and assigns content.Load<Texture2D>(names[i]) to target[i]. It takes the ContentManager rather than Game1 because that is all it needs, and the Content namespace is already imported. It fills an existing array instead of returning a new one. That way the four arrays created by field initializers keep being created there, and the LevelEditorTutorials doc comment, which contrasts that array with the others, stays true. LevelEditorTutorials is still created in the constructor at the same point, now sized from its list, which still has five entries. So the "five slots" and "null until construction reaches that point" wording remains accurate.

I considered turning the public arrays into lists or a dictionary keyed by asset name, but callers use these fields by index. Only Game1's construction of the TextureList shows up as a use, but the class comment says the slot of each entry is part of its meaning, so code elsewhere probably holds backdrop numbers. The public fields therefore stay Texture2D arrays with the same names and the same slot contents. I also considered keeping the constants and adding a check at the end of the constructor that every slot is non-null. That would catch one drift direction at startup, but it still leaves the size written in two places and still throws on the other direction. Deriving the size from the names removes both.

Order matters in two ways, and both are preserved. Within each array, the list reproduces the current slot order exactly. Backdrop slot 0 is blue1, slot 28 is drrovehurt from the mobs folder, slot 37 is drrove and slot 43 is crack3. Across the constructor, each LoadTextures call sits where the hand-written block sat, so assets still load in the same sequence. If an asset is missing, the same Load throws first. The staminer and health bar fields are still assigned last, so the comment above them stays true.

Take one example, Textures. Today index 0 is loaded from "imgs\\platforms\\grid 256x192" and index 2 from "imgs\\platforms\\grid 512x402", with length 3 from MaxTextures. Afterwards TextureAssetNames has three entries, so Textures.Length is 3 and the same names land in the same slots. Take a new backdrop, "imgs\\backdrops\\crack4". Today it needs the constant changed to 45 and a line for index 44. Afterwards it needs only one string appended to BackdropAssetNames. BackDropTextures.Length becomes 45, and slot 44 holds the new texture with no other change.

The upgrade icons deserve a note. Slots 0, 3, 4 and 5 all name "imgs\\gui\\Upgrade\\level5". The ContentManager caches by name, so those four slots share one Texture2D object, and that stays true because the loop calls Load with the same strings. I move the comment explaining this onto UpgradeAssetNames, where the repeated names now appear. The slot 28 comment about drrovehurt coming from the mobs folder moves into the backdrop list beside that entry.

Several comments become false and need mending. The doc comment on Textures talks about MaxTextures slots. The comment on the backdrop block talks about filling 0 to 43 by hand. The Fan_Center_Texture comment says it "does not count toward MaxBackdropTextures", and that constant will no longer exist. The tiles, tutorial and grid comments describe hand-written indices. Each of these gets rewritten in terms of the name lists. The class summary already says each array's size must match the loads that fill it. That stays true and is now enforced by construction rather than by care.

Edge cases are few. The loop bound comes from the names, and each target array is created from the same list's length, so the loop cannot overrun. An empty list would give an empty array and no loads, which is harmless. Trailing commas in the array initializers are valid C# and make appending a line a one-line change. Load still throws on a missing asset, and I do not catch that: failing construction on missing art is the existing behaviour and should stay.

A test should construct a TextureList against the content folder and check the following. BackDropTextures.Length is 44, Textures.Length is 3, Tiles_Platforms.Length is 4, UpgradeTextures.Length is 6 and LevelEditorTutorials.Length is 5. No slot in any of them is null. BackDropTextures[28] is the same object the ContentManager returns for "imgs\\mobs\\drrovehurt". UpgradeTextures[0] and UpgradeTextures[5] are reference-equal. Those checks pin the slot order and the cache sharing, which are the two things a careless reordering of the lists would break.

Nothing outside this class needs to change. Game1 still calls new TextureList(this) and reads the same public fields, with the same types, lengths and contents.

@@ -18,15 +18,118 @@
         public Texture2D StaminerOutlineTexture;
         public Texture2D HelthBarTexture;
         /// <summary>
-        /// Size of Textures. The constructor fills exactly indices 0 to 2, so adding a grid image
-        /// means raising this first, or the new assignment throws IndexOutOfRangeException.
-        /// </summary>
-        const int MaxTextures = 3;
-        /// <summary>
-        /// Size of BackDropTextures. Every slot from 0 to 43 is filled in the constructor, so the
-        /// next backdrop goes at index 44 after this is raised to 45.
-        /// </summary>
-        const int MaxBackdropTextures = 44;
+        /// Asset names for Textures, in slot order of the sizes written in the names, from
+        /// grid 256x192 up to grid 512x402; the spaces are part of those names. Textures is sized
+        /// from this list, so a new grid image only needs its name appended here.
+        /// </summary>
+        static readonly string[] TextureAssetNames =
+        {
+            "imgs\\platforms\\grid 256x192",
+            "imgs\\platforms\\grid 384x320",
+            "imgs\\platforms\\grid 512x402",
+        };
+        /// <summary>
+        /// Asset names for BackDropTextures, in slot order 0 to 43. Any code holding a number for a
+        /// backdrop depends on this order, so a new image should be appended at the end, where it
+        /// takes slot 44; inserting one in the middle shifts every later slot by one.
+        /// </summary>
+        static readonly string[] BackdropAssetNames =
+        {
+            "imgs\\backdrops\\blue1",
+            "imgs\\backdrops\\white1",
+            "imgs\\backdrops\\platformbackdrop",
+            "imgs\\backdrops\\bran2",
+            "imgs\\backdrops\\beam",
+            "imgs\\backdrops\\signpostright",
+            "imgs\\backdrops\\signpostleft",
+            "imgs\\backdrops\\signpostup",
+            "imgs\\backdrops\\signpostdown",
+            "imgs\\backdrops\\dangerpost",
+            "imgs\\backdrops\\exit",
+            "imgs\\backdrops\\run",
+            "imgs\\backdrops\\norealyrun",
+            "imgs\\backdrops\\ahhh",
+            "imgs\\backdrops\\sharp",
+            "imgs\\backdrops\\backgroundnight",
+            "imgs\\backdrops\\sapin1",
+            "imgs\\backdrops\\sapin2",
+            "imgs\\backdrops\\outdoorlamp",
+            "imgs\\backdrops\\outdoorlamphalo",
+            "imgs\\backdrops\\light",
+            "imgs\\backdrops\\lighthalo",
+            "imgs\\backdrops\\bush1",
+            "imgs\\backdrops\\bush2",
+            "imgs\\backdrops\\bush3faraway",
+            "imgs\\backdrops\\cloud_png24",
+            "imgs\\backdrops\\cloud_png24B",
+            "imgs\\backdrops\\cloud_png24c",
+            // Slot 28 loads drrovehurt from the mobs folder rather than backdrops, while slot 37
+            // loads drrove from backdrops; the array takes any texture regardless of its folder.
+            "imgs\\mobs\\drrovehurt",
+            "imgs\\backdrops\\grass_anim1",
+            "imgs\\backdrops\\grass_anim2",
+            "imgs\\backdrops\\grass_anim3",
+            "imgs\\backdrops\\grass_anim4",
+            "imgs\\backdrops\\groundtextur",
+            "imgs\\backdrops\\blood",
+            "imgs\\backdrops\\switche",
+            "imgs\\backdrops\\switcheOFF",
+            "imgs\\backdrops\\drrove",
+            "imgs\\backdrops\\air-vents",
+            "imgs\\backdrops\\air-vents2-hole",
+            "imgs\\backdrops\\air-vents2-rotate-helix",
+            "imgs\\backdrops\\crack1",
+            "imgs\\backdrops\\crack2",
+            "imgs\\backdrops\\crack3",
+        };
+        /// <summary>
+        /// Asset names for LevelEditorTutorials, in page order.
+        /// </summary>
+        static readonly string[] LevelEditorTutorialAssetNames =
+        {
+            "imgs\\gui\\leveleditortutorial",
+            "imgs\\gui\\leveleditortutorial2",
+            "imgs\\gui\\leveleditortutorial3",
+            "imgs\\gui\\leveleditortutorial4",
+            "imgs\\gui\\leveleditortutorial5",
+        };
+        /// <summary>
+        /// Asset names for Tiles_Platforms. Slot 0 loads tiles, and slots 1 to 3 load tiles
+        /// followed by the slot number.
+        /// </summary>
+        static readonly string[] TilePlatformAssetNames =
+        {
+            "imgs\\platforms\\tiles",
+            "imgs\\platforms\\tiles1",
+            "imgs\\platforms\\tiles2",
+            "imgs\\platforms\\tiles3",
+        };
+        /// <summary>
+        /// Asset names for UpgradeTextures. Slots 3 to 5 name the same asset as slot 0, so through
+        /// the ContentManager cache all four slots hold one Texture2D object. Changing one of those
+        /// names gives that slot its own texture.
+        /// </summary>
+        static readonly string[] UpgradeAssetNames =
+        {
+            "imgs\\gui\\Upgrade\\level5",
+            "imgs\\gui\\Upgrade\\level10",
+            "imgs\\gui\\Upgrade\\levelulmt",
+            "imgs\\gui\\Upgrade\\level5",
+            "imgs\\gui\\Upgrade\\level5",
+            "imgs\\gui\\Upgrade\\level5",
+        };
+
+        /// <summary>
+        /// Loads names[i] into target[i] for every name, in slot order. Each array in this class is
+        /// created with exactly as many slots as its name list has entries.
+        /// </summary>
+        static void LoadTextures(ContentManager content, Texture2D[] target, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                target[i] = content.Load<Texture2D>(names[i]);
+            }
+        }
 
 
         /// <summary>
@@ -48,11 +151,11 @@
 
         public Texture2D[] LevelTextures;
         /// <summary>
-        /// Created with MaxTextures slots by the field initializer, which runs before the
-        /// constructor body fills it.
-        /// </summary>
-        public Texture2D[] Textures = new Texture2D[MaxTextures];
-        public Texture2D[] BackDropTextures = new Texture2D[MaxBackdropTextures];
+        /// Created with one slot per name in TextureAssetNames by the field initializer, which runs
+        /// before the constructor body fills it.
+        /// </summary>
+        public Texture2D[] Textures = new Texture2D[TextureAssetNames.Length];
+        public Texture2D[] BackDropTextures = new Texture2D[BackdropAssetNames.Length];
 
 
         public Texture2D TokenTexture;
@@ -65,7 +168,7 @@
         public Texture2D Licensetexture;
 
         //upgrades
-        public Texture2D[] UpgradeTextures = new Texture2D[6];
+        public Texture2D[] UpgradeTextures = new Texture2D[UpgradeAssetNames.Length];
 
         #region level editor
         public Texture2D Level_Editor_Tile_Selected;
@@ -95,7 +198,7 @@
 
 
         //tiles
-        public Texture2D[] Tiles_Platforms = new Texture2D[4];
+        public Texture2D[] Tiles_Platforms = new Texture2D[TilePlatformAssetNames.Length];
 
         /// <summary>
         /// Wrapped in AnimatedTexture2D from the gui token strip with 18 and 80, which differ from
@@ -232,12 +335,9 @@
             Level_Editor_Tile_Selected = parent.Content.Load<Texture2D>("imgs\\gui\\selectedTile");
             Level_Editor_Tile_Grid = parent.Content.Load<Texture2D>("imgs\\gui\\tilesgrid");
 
-            // Fills all four slots of the array created by its field initializer. Slot 0 loads
-            // tiles, and slots 1 to 3 load tiles followed by the slot number.
-            Tiles_Platforms[0] = parent.Content.Load<Texture2D>("imgs\\platforms\\tiles");
-            Tiles_Platforms[1] = parent.Content.Load<Texture2D>("imgs\\platforms\\tiles1");
-            Tiles_Platforms[2] = parent.Content.Load<Texture2D>("imgs\\platforms\\tiles2");
-            Tiles_Platforms[3] = parent.Content.Load<Texture2D>("imgs\\platforms\\tiles3");
+            // Fills every slot of the array created by its field initializer, in the order of
+            // TilePlatformAssetNames.
+            LoadTextures(parent.Content, Tiles_Platforms, TilePlatformAssetNames);
 
             Licensetexture = parent.Content.Load<Texture2D>("imgs\\gui\\farseerandmercury");
 
@@ -248,15 +348,11 @@
 
             #region Tutorial Starts
 
-            // Sized to exactly the five loads below. A sixth tutorial image needs this size raised
-            // as well, or its assignment throws IndexOutOfRangeException.
-            LevelEditorTutorials = new Texture2D[5];
-
-            LevelEditorTutorials[0] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial");
-            LevelEditorTutorials[1] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial2");
-            LevelEditorTutorials[2] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial3");
-            LevelEditorTutorials[3] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial4");
-            LevelEditorTutorials[4] = parent.Content.Load<Texture2D>("imgs\\gui\\leveleditortutorial5");
+            // Sized from LevelEditorTutorialAssetNames, so a sixth tutorial image only needs its
+            // name appended to that list.
+            LevelEditorTutorials = new Texture2D[LevelEditorTutorialAssetNames.Length];
+
+            LoadTextures(parent.Content, LevelEditorTutorials, LevelEditorTutorialAssetNames);
 
             #endregion
 
@@ -265,69 +361,20 @@
             SolderLevitat = parent.Content.Load<Texture2D>("imgs\\enemys\\Soldiers_levitate");
             #endregion
 
-            // Fills the MaxTextures slots in the order of the sizes written in the asset names,
-            // from grid 256x192 up to grid 512x402; the spaces are part of those names.
-            Textures[0] = parent.Content.Load<Texture2D>("imgs\\platforms\\grid 256x192");
-            Textures[1] = parent.Content.Load<Texture2D>("imgs\\platforms\\grid 384x320");
-            Textures[2] = parent.Content.Load<Texture2D>("imgs\\platforms\\grid 512x402");
+            // Fills every slot of Textures in the order of TextureAssetNames.
+            LoadTextures(parent.Content, Textures, TextureAssetNames);
 
 
             #region backdrop Texutres
 
 
-            // Filled in slot order 0 to 43. Any code holding a number for a backdrop depends on
-            // this order, so a new image should be appended at the end; inserting one in the
-            // middle shifts every later slot by one.
-            BackDropTextures[0] = parent.Content.Load<Texture2D>("imgs\\backdrops\\blue1");
-            BackDropTextures[1] = parent.Content.Load<Texture2D>("imgs\\backdrops\\white1");
-            BackDropTextures[2] = parent.Content.Load<Texture2D>("imgs\\backdrops\\platformbackdrop");
-            BackDropTextures[3] = parent.Content.Load<Texture2D>("imgs\\backdrops\\bran2");
-            BackDropTextures[4] = parent.Content.Load<Texture2D>("imgs\\backdrops\\beam");
-            BackDropTextures[5] = parent.Content.Load<Texture2D>("imgs\\backdrops\\signpostright");
-            BackDropTextures[6] = parent.Content.Load<Texture2D>("imgs\\backdrops\\signpostleft");
-            BackDropTextures[7] = parent.Content.Load<Texture2D>("imgs\\backdrops\\signpostup");
-            BackDropTextures[8] = parent.Content.Load<Texture2D>("imgs\\backdrops\\signpostdown");
-            BackDropTextures[9] = parent.Content.Load<Texture2D>("imgs\\backdrops\\dangerpost");
-            BackDropTextures[10] = parent.Content.Load<Texture2D>("imgs\\backdrops\\exit");
-            BackDropTextures[11] = parent.Content.Load<Texture2D>("imgs\\backdrops\\run");
-            BackDropTextures[12] = parent.Content.Load<Texture2D>("imgs\\backdrops\\norealyrun");
-            BackDropTextures[13] = parent.Content.Load<Texture2D>("imgs\\backdrops\\ahhh");
-            BackDropTextures[14] = parent.Content.Load<Texture2D>("imgs\\backdrops\\sharp");
-            BackDropTextures[15] = parent.Content.Load<Texture2D>("imgs\\backdrops\\backgroundnight");
-            BackDropTextures[16] = parent.Content.Load<Texture2D>("imgs\\backdrops\\sapin1");
-            BackDropTextures[17] = parent.Content.Load<Texture2D>("imgs\\backdrops\\sapin2");
-            BackDropTextures[18] = parent.Content.Load<Texture2D>("imgs\\backdrops\\outdoorlamp");
-            BackDropTextures[19] = parent.Content.Load<Texture2D>("imgs\\backdrops\\outdoorlamphalo");
-            BackDropTextures[20] = parent.Content.Load<Texture2D>("imgs\\backdrops\\light");
-            BackDropTextures[21] = parent.Content.Load<Texture2D>("imgs\\backdrops\\lighthalo");
-            BackDropTextures[22] = parent.Content.Load<Texture2D>("imgs\\backdrops\\bush1");
-            BackDropTextures[23] = parent.Content.Load<Texture2D>("imgs\\backdrops\\bush2");
-            BackDropTextures[24] = parent.Content.Load<Texture2D>("imgs\\backdrops\\bush3faraway");
-            BackDropTextures[25] = parent.Content.Load<Texture2D>("imgs\\backdrops\\cloud_png24");
-            BackDropTextures[26] = parent.Content.Load<Texture2D>("imgs\\backdrops\\cloud_png24B");
-            BackDropTextures[27] = parent.Content.Load<Texture2D>("imgs\\backdrops\\cloud_png24c");
-            // This slot loads drrovehurt from the mobs folder rather than backdrops, while slot 37
-            // loads drrove from backdrops; the array takes any texture regardless of its folder.
-            BackDropTextures[28] = parent.Content.Load<Texture2D>("imgs\\mobs\\drrovehurt");
-            BackDropTextures[29] = parent.Content.Load<Texture2D>("imgs\\backdrops\\grass_anim1");
-            BackDropTextures[30] = parent.Content.Load<Texture2D>("imgs\\backdrops\\grass_anim2");
-            BackDropTextures[31] = parent.Content.Load<Texture2D>("imgs\\backdrops\\grass_anim3");
-            BackDropTextures[32] = parent.Content.Load<Texture2D>("imgs\\backdrops\\grass_anim4");
-            BackDropTextures[33] = parent.Content.Load<Texture2D>("imgs\\backdrops\\groundtextur");
-            BackDropTextures[34] = parent.Content.Load<Texture2D>("imgs\\backdrops\\blood");
-            BackDropTextures[35] = parent.Content.Load<Texture2D>("imgs\\backdrops\\switche");
-            BackDropTextures[36] = parent.Content.Load<Texture2D>("imgs\\backdrops\\switcheOFF");
-            BackDropTextures[37] = parent.Content.Load<Texture2D>("imgs\\backdrops\\drrove");
-            BackDropTextures[38] = parent.Content.Load<Texture2D>("imgs\\backdrops\\air-vents");
-            BackDropTextures[39] = parent.Content.Load<Texture2D>("imgs\\backdrops\\air-vents2-hole");
-            BackDropTextures[40] = parent.Content.Load<Texture2D>("imgs\\backdrops\\air-vents2-rotate-helix");
-            BackDropTextures[41] = parent.Content.Load<Texture2D>("imgs\\backdrops\\crack1");
-            BackDropTextures[42] = parent.Content.Load<Texture2D>("imgs\\backdrops\\crack2");
-            BackDropTextures[43] = parent.Content.Load<Texture2D>("imgs\\backdrops\\crack3");
-
-
-            // Kept in its own field, so it does not count toward MaxBackdropTextures and adding it
-            // needs no size change.
+            // Filled in the slot order of BackdropAssetNames, which any code holding a number for a
+            // backdrop depends on.
+            LoadTextures(parent.Content, BackDropTextures, BackdropAssetNames);
+
+
+            // Kept in its own field, so it is not part of BackdropAssetNames and moves no slot in
+            // BackDropTextures.
             Fan_Center_Texture = parent.Content.Load<Texture2D>("imgs\\backdrops\\fancenter");
             #endregion
 
@@ -346,15 +393,9 @@
 
 
             #region uograde tree textures
-            // Slots 3 to 5 load the same asset name as slot 0, so through the ContentManager cache
-            // all four slots hold one Texture2D object. Changing one of those names gives that
-            // slot its own texture.
-            UpgradeTextures[0] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[1] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level10");
-            UpgradeTextures[2] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\levelulmt");
-            UpgradeTextures[3] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[4] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
-            UpgradeTextures[5] = parent.Content.Load<Texture2D>("imgs\\gui\\Upgrade\\level5");
+            // Filled in the order of UpgradeAssetNames; its repeated names share one cached
+            // Texture2D across those slots.
+            LoadTextures(parent.Content, UpgradeTextures, UpgradeAssetNames);
             #endregion
 
             // These run last, so if any earlier Load throws, construction fails before they are
